The log grid has to keep the current log assessment in step with the row the user is on, but Enter, F5 and row changes each find a row's log differently, and deletion does not look after it at all. Make them agree on the log the row shows. Enter on PercentSound in a row without a log should give the existing "Please enter data for the log grade." warning instead of nothing, and open read-only if no tree detail is loaded. F5 should work in an empty grid. Deleting the current log should make a remaining neighbour current, or none.

The grid answers one question in several places: which log assessment belongs to this row? OnEnterKey answers it by taking Global.TreeDetail.LogAssessments at CurrentCell.RowIndex. OnF5 answers it with the DataBoundItem of the current row, or of the last row. OnRowEnter takes the bound item first and then the tree detail's log at the same index. OnItemDeleted does not ask the question, although a deletion is exactly when the answer can go stale.

As long as the bound collection and the tree detail's list hold the same logs in the same order, the three answers coincide, which is probably the normal state. Nothing in these methods enforces it, though. If the two ever differ, Enter opens the net factor dialog for one log while the row the user is looking at shows another, and a percentage ends up on the wrong log. The bound item is the better authority, because it is what the row displays.

The Enter path also has a hole that needs no mismatch. Take a tree with three logs and a blank entry row at index 3, with the cursor on PercentSound there. The guard asks whether Count is greater than RowIndex, and 3 > 3 is false, so the dialog block is skipped. The next branch is else if(!result), and result is true, so that is skipped as well. The user presses Enter and is told nothing.

The fitting message already exists. "Please enter data for the log grade." sits in the inner else, but it can only be reached when the list has an entry at that index and the entry is null. A blank row fails the outer condition first, so the one situation the text is written for cannot produce it. Once a missing log comes back as null from a lookup, the same blank row lands on that warning.

F5 has its own edge. Without a current row it reads Rows[RowCount - 1]. With RowCount at 0 that is Rows[-1], which should fail before the view is ever switched. Yet the code just below is ready for a missing log: it maps the current column, or "Grade" when there was no cell, to a property on the destination view. An empty grid ought to take that route, so I want the lookup to return null for an index outside the grid.

F5 also disagrees with OnRowEnter. On a row with no bound item but with a log at that index in the tree detail, OnRowEnter makes that log current, and F5 then overwrites it with null because it looks at the bound item alone. I settle on the OnRowEnter order for everyone, since it is the most complete of the three: bound item first, then the tree detail's log at the same index, then null.

So I add one private method, LogInRow, that takes a row index and applies that order. It checks the index against zero and RowCount, and it checks Global.TreeDetail and its LogAssessments for null the way the Enter guard does today. OnRowEnter currently reads Global.TreeDetail.LogAssessments.Count with no such check, so it gains the protection without repeating the condition. I could patch each method separately, but that leaves three copies of the rule to drift apart again, which is how this situation comes about.

In OnF5 I pass CurrentCell.RowIndex when there is a current cell and RowCount - 1 otherwise. The method already works with CurrentCell, and the current row should be the row of the current cell, so this selects the same row as before. For an empty grid the argument is -1, the lookup gives null, and the view mapping takes over with "Grade". On a blank last row with no log behind it the result is still null, as it is now.

OnRowEnter keeps its closing check, so it only assigns Global.LogAssessment when the row has a log. Moving onto a blank row therefore leaves the previous log current. I keep that on purpose: clearing it there would be a different decision about what the rest of the application sees while a new row is being typed.

Deletion needs a small rule of its own. OnItemDeleted calls the base and re-checks the sequence, and it leaves Global.LogAssessment alone, so unless the base happens to enter another row, the global still refers to a log that is gone. I add LeaveDeletedLog, called right after the base. If the current log is still in Collection, because another row was deleted or because the base has already moved on, nothing changes. A current log that is already null also stays null.

Otherwise the log now standing at the deleted index takes over, then the last log, then null. With logs A, B and C and B current, deleting index 1 leaves A and C, and C at index 1 becomes current. If C is current and index 2 goes, nothing stands at index 2 and B takes over. Deleting the only log gives null, a value F5 already knows how to handle. I look in Collection rather than in the rows, because the grid may not have settled its rows and cursor at that moment. This relies on the index passed in being the position in the collection, which is probably so but should be confirmed in the base class.

I compare by reference when checking whether the current log survives. Row changes and additions put the very instances the grid works with into the global, so reference identity is enough, and it does not depend on how LogAssessment defines equality or on how the collection searches.

The dialog code moves into ShowNetFactor, which returns early for a missing log and for a null Length. That leaves Enter with one plain choice between PercentSound and the base handling. Both warning texts and their arguments stay the same. One line needs thought: isReadOnly is false today when Global.TreeDetail is null, which is harmless because the guard keeps the dialog shut in that case. Now a bound log can reach the dialog without a tree detail, and then nothing says whether the tree may be changed, so I treat that case as read-only.

Tests should pin down Enter on a blank row giving the grade warning, Enter on a log without a length still giving the length warning, and Enter using the bound log when the tree detail's list is ordered differently. For F5, an empty grid should reach the details list with the property mapped from "Grade". For deletion, the middle, last and only log cases matter, along with deleting a log that is not current, which must leave the current one untouched.

@@ -3,7 +3,9 @@
  * pointing at the row in use. Enter on the PercentSound column opens a net factor dialog for that
  * log. F5 switches to the tree details list view. New rows get the next log number, the tree
  * measurement Id and a PercentSound of 100, and the log sequence is re-checked after adds and
- * deletes.
+ * deletes. Enter, F5 and row changes all find the log of a row in the same way: the item bound to
+ * the row, else the tree detail's log at the same index. When the current log is deleted, a
+ * remaining neighbour becomes the current one.
  */
 using System;
 using System.Linq;
@@ -38,38 +40,13 @@
 
         public override bool OnEnterKey()
         {
-            // The dialog reads the log from Global.TreeDetail.LogAssessments by row index, not
-            // from the grid row. If the guard fails on the PercentSound column, nothing happens
-            // and true is still returned.
+            // On the PercentSound column true is returned whether the dialog or a warning is shown.
             var result = Columns[CurrentCell.ColumnIndex].DataPropertyName == "PercentSound";
-            if(result && Global.TreeDetail != null && Global.TreeDetail.LogAssessments != null && Global.TreeDetail.LogAssessments.Count > CurrentCell.RowIndex)
-            {
-                var logAssessment = Global.TreeDetail.LogAssessments[CurrentCell.RowIndex];
-
-                if (logAssessment != null)
-                {
-                    // The net factor needs the log length, so a null Length gives a warning
-                    // instead of the dialog.
-                    if (logAssessment.Length != null)
-                    {
-                        var isReadOnly = (Global.TreeDetail != null) && Global.TreeDetail.IsReadOnly;
-                        var dlg = Injector.Resolve<INetFactorDlg>
-                            (Injector.IsParameter(logAssessment, "logAssessment"),
-                             Injector.IsParameter(isReadOnly, "isReadOnly"));
-                        dlg.ShowDialog();
-                    }
-                    else
-                    {
-                        ToolTip.Set("Enter log length to calculate Net Factor.", ErrorType.Warning, false);
-                        UI.Textboxes.Msg.Warn("Enter log length to calculate Net Factor.");
-                    }
-                }
-                else
-                {
-                    ToolTip.Set("Please enter data for the log grade.", ErrorType.Warning);
-                }
-            }
-            else if(!result)
+            if (result)
+            {
+                ShowNetFactor(LogInRow(CurrentCell.RowIndex));
+            }
+            else
             {
                 // Columns other than PercentSound fall back to the base Enter handling and its
                 // result.
@@ -87,11 +64,12 @@
             // view should focus.
             var currenctCell = CurrentCell;
             base.OnF5();
-            // Falls back to the last row when there is no current row.
-            Global.LogAssessment = CurrentRow != null ? CurrentRow.DataBoundItem as LogAssessment : Rows[RowCount - 1].DataBoundItem as LogAssessment;
+            // Falls back to the last row when there is no current cell. An empty grid gives null.
+            Global.LogAssessment = LogInRow(CurrentCell != null ? CurrentCell.RowIndex : RowCount - 1);
             var viewInfo = DynamicView(ViewMetadataProvider.ViewType("Tree Details List"), "Tree Details List",Global.TreeDetail.Id, typeof(TreeDetailVm));
-            // With no log assessment, the current column (or "Grade" when there was no cell) is
-            // mapped through the view mapping to a property on the destination view.
+            // With no log assessment, as on a blank row or in an empty grid, the current column
+            // (or "Grade" when there was no cell) is mapped through the view mapping to a property
+            // on the destination view.
             if (Global.LogAssessment == null)
             {
                 var destination = DynamicParent.ViewMappingProvider[new ViewMappingKey("Tree Details", "Tree Details List")];
@@ -119,19 +97,15 @@
         protected override void OnItemDeleted(int index)
         {
             base.OnItemDeleted(index);
+            LeaveDeletedLog(index);
             DomainProcessor.EnsureCorrectLogSequence(Collection);
         }
 
         protected override void OnRowEnter(object sender, DataGridViewCellEventArgs e)
         {
             base.OnRowEnter(sender, e);
-            var logAssessment = Rows[e.RowIndex].DataBoundItem as LogAssessment;
-            // A row without a bound item falls back to the tree detail's log list at the same
-            // index, if it has one.
-            if (logAssessment == null && Global.TreeDetail.LogAssessments.Count > e.RowIndex)
-            {
-                logAssessment = Global.LogAssessment = Global.TreeDetail.LogAssessments[e.RowIndex];
-            }
+            // A row that holds no log yet leaves the global current log as it was.
+            var logAssessment = LogInRow(e.RowIndex);
             if (logAssessment != null)
             {
                 Global.LogAssessment = logAssessment;
@@ -165,5 +139,65 @@
         }
 
         #endregion
+
+        #region Current Log
+
+        /// <summary>
+        /// The log in a grid row: the bound item, else the tree detail's log at the same index.
+        /// Null for a row that holds no log yet and for an index outside the grid.
+        /// </summary>
+        private LogAssessment LogInRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowCount)
+            {
+                return null;
+            }
+            var logAssessment = Rows[rowIndex].DataBoundItem as LogAssessment;
+            if (logAssessment == null && Global.TreeDetail != null && Global.TreeDetail.LogAssessments != null && Global.TreeDetail.LogAssessments.Count > rowIndex)
+            {
+                logAssessment = Global.TreeDetail.LogAssessments[rowIndex];
+            }
+            return logAssessment;
+        }
+
+        /// <summary>
+        /// Moves the global current log off a deleted log: to the log now at the deleted index,
+        /// else to the last log, else to null. A current log that still exists is kept.
+        /// </summary>
+        private void LeaveDeletedLog(int deletedIndex)
+        {
+            var current = Global.LogAssessment;
+            if (current != null && !Collection.Any(la => ReferenceEquals(la, current)))
+            {
+                Global.LogAssessment = Collection.ElementAtOrDefault(deletedIndex) ?? Collection.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Opens the net factor dialog for a log, or warns about what has to be entered first.
+        /// </summary>
+        private void ShowNetFactor(LogAssessment logAssessment)
+        {
+            if (logAssessment == null)
+            {
+                ToolTip.Set("Please enter data for the log grade.", ErrorType.Warning);
+                return;
+            }
+            // The net factor needs the log length.
+            if (logAssessment.Length == null)
+            {
+                ToolTip.Set("Enter log length to calculate Net Factor.", ErrorType.Warning, false);
+                UI.Textboxes.Msg.Warn("Enter log length to calculate Net Factor.");
+                return;
+            }
+            // Without a tree detail nothing says that the log may be changed.
+            var isReadOnly = Global.TreeDetail == null || Global.TreeDetail.IsReadOnly;
+            var dlg = Injector.Resolve<INetFactorDlg>
+                (Injector.IsParameter(logAssessment, "logAssessment"),
+                 Injector.IsParameter(isReadOnly, "isReadOnly"));
+            dlg.ShowDialog();
+        }
+
+        #endregion
     }
 }
